Dwell activation gives no visual feedback. A user resting the pointer on the button cannot tell that a timer is running or how close it is to firing. An optional progress indicator should fill while the pointer dwells and empty again when the dwell ends or is cancelled.

Today the dwell is tracked only in two private fields, `dwellTimer` and `isPointerOver`. Each frame `Update` adds `Time.deltaTime` to the timer while the pointer is over the button. It fires `ActivateButton` once the timer reaches `dwellTime`, then clears both fields. Nothing in the button's visuals reflects this. The sprites change only on pointer down and up and on activation, so a dwell-only user sees nothing happen until the event suddenly fires. That makes dwell hard to use on purpose and easy to trigger by accident.

I want an optional serialized `Image` that the designer assigns to a radial or horizontal filled image. Its `fillAmount` will show dwell progress from 0 to 1. The button's own image could be reused, but that would clash with the sprite swapping, so a separate optional reference is cleaner. If it is left empty, nothing changes.

I compute the fill once per frame at the end of `Update` rather than touching it in `OnPointerEnter`, `OnPointerExit` and `OnPointerClick`. All of those already reset `dwellTimer` and `isPointerOver`. A completed dwell clears them inside `Update` as well. So deriving the fill from those two fields covers every case in one place. When the pointer is not over the button, the fill is 0. When it is, the fill is `dwellTimer / dwellTime`, clamped to the range 0 to 1. A `dwellTime` of 0 or less would divide by zero or give a negative ratio, so in that case the fill stays 0. Because the timer uses scaled time, the fill freezes together with the dwell when `timeScale` is 0.

Take `dwellTime` 1 with the pointer resting for 0.25 seconds. The fill reads 0.25 where today nothing is shown. On the frame the timer passes 1, the button activates, `isPointerOver` becomes false and the fill drops to 0 in the same frame. A click mid-dwell also empties it on the next `Update`. A test should assign a filled image, dwell part of the way and check the fill amount. It should then check that exit and completion reset it to 0, and that a null progress image leaves behaviour unchanged.

@@ -24,6 +24,9 @@
     [Header("Activation Settings")]
     [Tooltip("Time in seconds the pointer must remain over the button to trigger activation (dwell).")]
     [SerializeField] private float dwellTime = 1f;
+
+    [Tooltip("Optional filled image whose fill amount shows the dwell progress (0 to 1). Leave empty for no progress display.")]
+    [SerializeField] private Image dwellProgressImage;
 
     [Tooltip("Key that activates this button. Set to None (KeyCode.None) to disable keyboard activation.")]
     [SerializeField] private KeyCode activationKey = KeyCode.None;
@@ -77,6 +80,24 @@
                 isPointerOver = false;
             }
         }
+
+        // Zeigt den Dwell-Fortschritt an, sofern ein Fortschrittsbild gesetzt ist.
+        UpdateDwellProgress();
+    }
+
+    private void UpdateDwellProgress()
+    {
+        if (dwellProgressImage == null)
+        {
+            return;
+        }
+
+        float progress = 0f;
+        if (isPointerOver && dwellTime > 0f)
+        {
+            progress = Mathf.Clamp01(dwellTimer / dwellTime);
+        }
+        dwellProgressImage.fillAmount = progress;
     }
 
     public void OnPointerEnter(PointerEventData eventData)
